Stopping the door status monitor can take as long as the full poll interval, or five seconds after a failed read, because a cancellation request goes unnoticed during the wait. The worker should stop promptly in both cases, with normal polling and retry timing otherwise unchanged.

After a reading the worker calls Thread.Sleep(_timeInterval), and after a failure it calls Thread.Sleep(5000). Both are single blocking calls, and CancelAsync on a BackgroundWorker only sets a flag; it does not wake a sleeping thread. So the request sits there until the sleep runs out, and anything waiting for the worker to complete waits with it. The longer the poll interval, the worse this gets.

I want both waits to watch CancellationPending. A wait handle signalled on cancel would be the neat form, but CancelAsync is not virtual, so callers would need a new way to stop the worker. Shortening the intervals would change how often the device is polled. Instead I put the wait in one small helper that sleeps in slices of at most 200 ms and checks the flag after each. Both sleeps go through it, so they behave alike.

Take the five second back-off with a cancel arriving 300 ms in. Today the thread sleeps on for another 4700 ms. With slices, the second one ends at about 400 ms, the flag is seen and the wait ends roughly 100 ms after the request. With an interval of 1000 and no cancel, five slices of 200 ms add up to the same 1000 ms, apart from a little timer rounding per slice, which is harmless for polling.

The helper sleeps before it checks, so unusual intervals keep their present meaning: 0 still gives one Thread.Sleep(0), and a negative value still reaches Thread.Sleep unaltered, because Math.Min picks it over 200. The comment on _timeInterval says it goes straight to Thread.Sleep, which stops being true, so it needs rewording. A test should use a long interval, cancel shortly after the first reading and expect completion well within a second, then do the same after a failing read. WorkerSupportsCancellation has to be on for that; whoever creates the worker probably sets it, but that is worth checking.

@@ -28,8 +28,8 @@
         private ConfigOperations _configOperations;
         private string _serialNumber;
         /// <summary>
-        /// Poll interval in milliseconds, passed straight to Thread.Sleep after each successful
-        /// read.
+        /// Poll interval in milliseconds, waited out after each successful read unless
+        /// cancellation is requested first.
         /// </summary>
         private int _timeInterval;
 
@@ -41,6 +41,21 @@
             // The handler is wired here, so RunWorkerAsync can be called on the instance with no
             // further setup.
             DoWork += _backgroundWorker_DoWork;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices, so that a cancellation request ends the wait early.
+        /// </summary>
+        private static void Pause(BackgroundWorker worker, int milliseconds)
+        {
+            const int maxSlice = 200;
+            do
+            {
+                int slice = Math.Min(milliseconds, maxSlice);
+                Thread.Sleep(slice);
+                milliseconds -= slice;
+            }
+            while (milliseconds > 0 && !worker.CancellationPending);
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -64,7 +79,7 @@
                             CurDoorStatus(curDoorStatusEventArgs);
                         }
                     }
-                    Thread.Sleep(_timeInterval);
+                    Pause(worker, _timeInterval);
                 }
                 catch (LockStateException)
                 {
@@ -81,7 +96,7 @@
                     }
                     // This back-off is fixed and does not use _timeInterval, so a failing device
                     // is retried every 5 s whatever the poll interval is.
-                    Thread.Sleep(5000);
+                    Pause(worker, 5000);
                 }
             }
 
